Saved custom questions that allow multiple select always let a participant pick every answer. A presenter who wants "choose your top two" from a list of four cannot save that with the question.

Let a multiple select custom question carry its own cap on how many answers may be picked and, if the presenter asks for it, state that cap to participants at the end of the question text. A cap that is unset, or larger than the answer list, should mean every answer may be picked. Existing saved questions must build and save exactly as they do now.

The need shows in the multiple choice part of BuildQuestion. After the answers are added to the model, a question with isMultipleSelect set gets responselimit equal to mcQuestion.answers.answer.Count. That is the only choice on offer: a question either leaves the model's response limit alone, or allows as many picks as there are answers. Nothing on CustomQuestion lets the presenter say anything in between.

Ranking and shortlist questions are exactly the in-between case. "Which two topics should we review?" with four topics is a natural thing to save and reuse, yet today it comes out with a response limit of 4. A participant can select all four, and the resulting chart says very little. The presenter would have to correct the built question every time, which defeats the purpose of saving it.

The model already has what is needed, because responselimit accepts a number and the present code assigns a count to it. So the gap is in the saved data and in the one assignment, not in the model. I want a number stored beside isMultipleSelect that this assignment takes into account, with the answer count as the upper bound.

I add a public int field, responseLimit, defaulting to 0, where 0 means the question has no cap of its own. I considered making isMultipleSelect itself a number, since a cap of one or more could imply multiple select. That would change the type of a value that is already saved and that other code probably reads as a bool, so a separate field is the compatible way.

The class is saved as public fields, so a new field would normally appear in every stored question. I mark both new fields with DefaultValueHandling.Ignore, which leaves them out of the JSON while they hold 0 and false. A question that never uses the cap is therefore written with the same properties as before, and one loaded without those properties gets the initializer values, which mean the present behaviour.

A cap alone has an awkward side: participants find out about it only when a further pick is refused, or however the client handles it. The question text is the one thing sent with the model that I can rely on here to explain the rule. I therefore add a second field, showResponseLimit, which puts a short hint after the text. It is off by default, because many presenters already write "choose two" in their own wording and would not want it said twice.

The bounds deserve care, since the number and the answer list are edited separately. A presenter may save a cap of 5, then trim the list to three answers. ResponseLimitFor returns the stored number only when it is at least 1 and no greater than the answer count, and returns the answer count in every other case. Zero, negative and oversized values all fall back to today's rule rather than reaching the model as a limit that makes no sense.

I prefer this quiet fallback to throwing. BuildQuestion already answers an unsupported polling type with null instead of an exception, and a stale number in a settings file is a poor reason to stop a presenter from starting a poll. The stored value is not rewritten either, so a cap of 5 takes effect again if the list later grows past five answers.

Take a question with the text "Which topics need review?", four answers and isMultipleSelect set. The present lines give a responselimit of 4 and pass the text through unchanged. With responseLimit at 0 the new lines give the same two results. With responseLimit at 2 and showResponseLimit on, responselimit becomes 2 and the text becomes "Which topics need review? (Select up to 2 answers)".

The hint appears only when the cap really restricts something. With the same four answers and a stored cap of 4 or 9, the effective limit is 4, equal to the count, so LimitHintFor returns null and the text stays as written. A cap of 1 gets its own wording, "(Select 1 answer)", because "up to 1 answers" would read badly on a participant's screen.

Text handling has its own small cases. When there is no hint, AppendHint returns the original reference, so a null or oddly spaced questionText reaches the model untouched, as it does now. When there is a hint and the text is null or blank, the hint stands alone. Otherwise trailing white space is trimmed before the hint is joined with a single space, which matters for text that ends in a line break.

The hint is kept in a local variable that starts as null and is set only inside the isMultipleSelect block. A single choice question, or any other polling type, therefore never picks one up, even if the stored fields are filled in from an earlier form of the question. The shared assignment of questiontext stays in one place, and questionText on the object is never modified, so building twice does not stack two hints.

Other code creates questions with a plain new CustomQuestion(), and that keeps working because the fields have defaults and no constructor is introduced. Offering the two values in a dialog is separate work; until then they can be set in the saved settings. One thing still has to be checked: if some caller copies text from a built model back into a saved question, the hint would be stored with it.

A test should fix four answers and vary the cap: 0, -1 and 9 should all give 4, while 1, 2 and 4 should give themselves. With the hint on, only 1 and 2 should change the text, and with it off nothing should. It should also build a single choice question with a cap set and expect plain text, build the same question twice and compare the texts, and serialize a default question to confirm that neither new property is written.

@@ -1,7 +1,8 @@
 /*
  * Defines the data that UserSettings persists. InternalUserSettings carries the defaults used for
  * a fresh or unreadable file and for resets. Alongside it are the account and join settings read
- * from the server, custom questions that turn into question models, named size and position
+ * from the server, custom questions that turn into question models and may cap how many answers
+ * a participant picks, named size and position
  * entries, and default color palettes. All of these are serialized as public fields with
  * Newtonsoft.Json, and the extension-data dictionaries keep JSON properties the classes do not
  * declare, so a load followed by a save writes them back.
@@ -224,14 +225,33 @@
 			public String questionText;
 			public List<String> answers;
 			public bool isMultipleSelect = false;
+
+			/// <summary>
+			/// The most answers a participant may pick on a multiple select question. 0 means the
+			/// question has no cap of its own and every answer may be picked. Left out of the JSON
+			/// while it is 0, so questions without a cap are stored as before.
+			/// </summary>
+			[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+			public int responseLimit = 0;
+
+			/// <summary>
+			/// Adds a hint such as "(Select up to 2 answers)" to the built question text when
+			/// responseLimit really restricts the choice. Left out of the JSON while it is false.
+			/// </summary>
+			[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+			public bool showResponseLimit = false;
+
 			public bool pinned = false;
 
 			/// <summary>
 			/// Returns null for polling types other than the four handled below, and sets question
-			/// text only on a model that was built.
+			/// text only on a model that was built. The response limit and its hint apply to
+			/// multiple select questions only; questionText itself is never changed.
 			/// </summary>
 			public TWQuestionModel BuildQuestion(TWAPollingType pollingType) {
 				TWQuestionModel newQuestion = null;
+				// Stays null unless a multiple select question asks for its limit to be shown.
+				string limitHint = null;
 
 				switch(pollingType) {
 
@@ -245,10 +265,13 @@
 						foreach(var answer in answers) {
 							mcQuestion.answers.answer.Add(new TWMultipleChoiceQuestionModel.TPAnswer(answer));
 						}
-						// Multiple select allows as many responses as there are answers: four
-						// answers give a response limit of 4.
+						// Multiple select allows as many responses as there are answers, unless the
+						// question has a lower cap: four answers give a response limit of 4, or
+						// of 2 when responseLimit is 2.
 						if(isMultipleSelect) {
-							mcQuestion.responselimit = mcQuestion.answers.answer.Count;
+							int answerCount = mcQuestion.answers.answer.Count;
+							mcQuestion.responselimit = ResponseLimitFor(answerCount);
+							limitHint = LimitHintFor(answerCount);
 						}
 						newQuestion = mcQuestion;
 						break;
@@ -270,10 +293,49 @@
 				}
 
 				if(newQuestion != null) {
-					newQuestion.questiontext = questionText;
+					newQuestion.questiontext = AppendHint(questionText, limitHint);
 				}
 
 				return newQuestion;
+			}
+
+			/// <summary>
+			/// Returns responseLimit when it lies between 1 and the number of answers. Anything else,
+			/// such as a cap left over from a longer answer list, gives the number of answers.
+			/// </summary>
+			private int ResponseLimitFor(int answerCount) {
+				if(responseLimit < 1 || responseLimit > answerCount) {
+					return answerCount;
+				}
+				return responseLimit;
+			}
+
+			/// <summary>
+			/// Returns null when no hint is wanted or when every answer may be picked anyway.
+			/// </summary>
+			private string LimitHintFor(int answerCount) {
+				int limit = ResponseLimitFor(answerCount);
+				if(!showResponseLimit || limit >= answerCount) {
+					return null;
+				}
+				if(limit == 1) {
+					return "(Select 1 answer)";
+				}
+				return String.Format("(Select up to {0} answers)", limit);
+			}
+
+			/// <summary>
+			/// Returns the text untouched when there is no hint, and the hint alone when there is no
+			/// text to put it after.
+			/// </summary>
+			private static string AppendHint(string text, string hint) {
+				if(hint == null) {
+					return text;
+				}
+				if(String.IsNullOrWhiteSpace(text)) {
+					return hint;
+				}
+				return text.TrimEnd() + " " + hint;
 			}
 		}
 
